When an update description is refused, the reported reason often says something is missing when it is actually there. A three-part version is reported as having no version, a digest one character short as giving no SHA-256, and a negative size as no size at all. Whoever prepares the description then looks for an absent field instead of a mistyped one. The reason should tell a missing value from an unusable one and show enough of the bad value to find the slip. What is accepted or refused, the order of checks and the messages for missing values should stay the same.

Parse settles a refusal in one else-if chain, and each branch assigns a fixed sentence to problem. The conditions are wider than the sentences. The version branch fires whenever Version is null, the size branch whenever Size is zero or less, and the digest branch whenever IsSha256 says no, yet all three sentences claim the field gives nothing. That is true only when the field is absent or blank.

The version is the clearest case. The getter returns null both when TryParse fails and when Revision is below zero, and the second happens for any version written with two or three parts. So a description saying 1.4.0 parses perfectly well as a System.Version, is turned into null because the fourth part is absent, and is reported as "the update information has no version". Anyone opening the JSON sees a version right there, and the message sends them the wrong way.

The same input should instead yield: the update information gives the version as "1.4.0", which has three parts instead of four. A text such as "next" fails TryParse outright and should be reported as not being a version number. A missing or blank version keeps today's sentence word for word, since it is accurate there.

I want the conditions in the chain left exactly as they are. They decide what is accepted, and this work is only about explaining a refusal. If I split each condition into a missing branch and a malformed branch inside the chain, it roughly doubles in length, and it becomes easy to leave a gap where a bad value matches neither half. One condition per rule, with a small function that words the failure, keeps the decision and the explanation apart: a mistake in wording can never let a bad description through.

Another route is to have Parse collect every broken rule and report them together. I decide against it. Later rules read m.Installer, which the earlier ones confirm is not null, so the order carries meaning, and the result is a single string that the update checker takes as one detail. A more exact first reason fits that shape, while a list would ask its reader to change too.

For the installer, the existing sentence is "names no https installer", which is fair when the installer object or its address is missing, so I keep it for those. When an address is present there are two distinct slips. Either it does not parse as an absolute address, probably because someone wrote just a file name, or it parses with a different scheme. IsHttps already draws on both facts, and the wording can ask Uri.TryCreate the same question and then name the scheme. An address written with plain http then ends in "which is http instead of https".

Size has a limit that I have to respect. The member is a plain long, and its comment says that an absent field stays 0. So a zero that someone actually typed cannot be told apart from a field left out, and both keep "gives no installer size". A negative number can only come from the file, so -5 is reported as given and called impossible. Making the member nullable would separate the two zeros, but other code compares and divides by Size as a long, and that is too high a price for one more nuance.

For the digest, repeating the whole value helps nobody, because nobody spots a dropped character in a long hex string by eye. The length and the position of the first bad character are more useful. Today a digest of 63 hex digits gives "the update information gives no SHA-256 for the installer"; with the new wording it is described as being of length 63 instead of 64. One that has 64 characters with a letter O in the tenth place is reported as having a character at position 10 that isn't a hex digit. Positions count from one, since a person will be counting them.

A digest with a trailing space lands in the length case, as 65 instead of 64. I do not trim it before measuring, because the rule itself does not trim, and a trimmed count would produce a sentence claiming 64 instead of 64. The value stays refused, and the odd count is exactly the hint that something extra is stuck to it.

The version and the address do get repeated, and there I need some care about what ends up in a message. The text comes from a file, so it may be very long or contain line breaks, and the reason is probably shown inside a sentence. I trim it, replace control characters with spaces, and stop after 60 characters with three dots. A value of exactly 60 characters is repeated whole, and one of 61 loses its last character to the dots. The scheme of an address sits at the front, so cutting the tail does not hide the part that is wrong.

The wording functions are called only after their rule has failed, and two of them lean on that. The version one treats anything TryParse accepts as too short, because a four-part version never makes Version null. The digest one walks forward to the first character that isn't a hex digit and relies on there being one when the length is right. I keep them private and say so in their comments, because called on a good value they would produce nonsense.

Numbers in these sentences are formatted with the invariant culture. They describe what the file holds rather than something measured for display, so the minus sign and the digits should look the way they do in the JSON. The sentences also keep the present form, starting in lower case with "the update information" and ending without a full stop, so whatever sentence the checker builds around them should still read properly.

Callers will notice one thing only: the text that comes out through problem for a value that is present but unusable. The return value is still null in those cases, and a good description still comes back with problem null. If anything compares these strings literally, it has to be checked for the malformed cases; the sentences for missing values are unchanged, and the product rule is untouched. The file's opening comment and the one on Size should mention the distinction too, since both describe how refusals work.

Tests should pin pairs, one missing and one malformed value per rule, and assert the exact sentence for each. Worth including are versions with two parts, with three parts and with no digits, an address without a scheme and one with http, sizes 0 and -5, and digests of 63 characters and of 64 with a bad last character, which should report position 64. The 60 and 61 character boundary deserves a case through the version, along with a line break in the middle of the text. One more should break two rules at once and confirm that the earlier one is still what gets reported.

@@ -2,6 +2,8 @@
  * Reads the update description JSON into a checked object and supplies the hex and file-hash
  * helpers the downloader uses to compare an installer against it. Parse deserializes the bytes,
  * then applies its rules in a fixed order, and the first broken rule becomes the reported problem.
+ * The text of that problem tells a value that is missing from one that is present but unusable, and
+ * quotes or measures the unusable one.
  * Only an object that passes every rule is returned, with its hash lowercased and any non-https
  * notes link cleared. Hex and Sha256Of produce lowercase digests, so ordinal comparison against
  * the stored hash holds.
@@ -43,10 +45,28 @@
             get
             {
                 System.Version v;
+                // VersionProblem words each of these two refusals for Parse.
                 if (!System.Version.TryParse(VersionText ?? "", out v) || v.Revision < 0)
                     return null;
                 return v;
             }
+        }
+
+        /// <summary>Says why <see cref="Version"/> is null for this text: nothing written, too few
+        /// parts, or not a version at all. Only for text that has already been refused.</summary>
+        private static string VersionProblem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "the update information has no version";
+
+            string given = "the update information gives the version as " + Quoted(text);
+            System.Version v;
+            if (!System.Version.TryParse(text, out v))
+                return given + ", which isn't a version number";
+            // TryParse also takes two or three parts and leaves the absent ones at -1, so "1.4.0"
+            // arrives here as a readable version that is one part short.
+            return given + ", which has " + (v.Build < 0 ? "two" : "three")
+                + " parts instead of four";
         }
 
         /// <summary>Размер installer'а для показа.</summary>
@@ -95,13 +115,13 @@
             else if (!string.Equals(m.Product, "Contours", System.StringComparison.Ordinal))
                 problem = "the update information isn't for Contours";
             else if (m.Version == null)
-                problem = "the update information has no version";
+                problem = VersionProblem(m.VersionText);
             else if (m.Installer == null || !IsHttps(m.Installer.Url))
-                problem = "the update information names no https installer";
+                problem = AddressProblem(m.Installer);
             else if (m.Installer.Size <= 0)
-                problem = "the update information gives no installer size";
+                problem = SizeProblem(m.Installer.Size);
             else if (!IsSha256(m.Installer.Sha256))
-                problem = "the update information gives no SHA-256 for the installer";
+                problem = Sha256Problem(m.Installer.Sha256);
             if (problem != null) return null;
 
             // IsSha256 has already confirmed the hash is non-null and 64 hex digits, so
@@ -122,6 +142,44 @@
                 && uri.Scheme == System.Uri.UriSchemeHttps;
         }
 
+        /// <summary>Says why the installer's address was refused: none given, not an absolute
+        /// address, or a scheme other than https.</summary>
+        private static string AddressProblem(UpdateInstaller installer)
+        {
+            if (installer == null || string.IsNullOrWhiteSpace(installer.Url))
+                return "the update information names no https installer";
+
+            string given = "the update information gives the installer address as "
+                + Quoted(installer.Url);
+            System.Uri uri;
+            if (!System.Uri.TryCreate(installer.Url, System.UriKind.Absolute, out uri))
+                return given + ", which isn't a full https address";
+            return given + ", which is " + uri.Scheme + " instead of https";
+        }
+
+        /// <summary>How many characters of an unusable value a problem text repeats.</summary>
+        private const int QuotedLength = 60;
+
+        /// <summary>An unusable value in quotes, fit for a one-line message.</summary>
+        private static string Quoted(string value)
+        {
+            // Room for the two quotes and the three dots besides the value itself.
+            var sb = new System.Text.StringBuilder(QuotedLength + 5);
+            sb.Append('"');
+            foreach (var c in value.Trim())
+            {
+                // The opening quote counts towards Length, so this stops after QuotedLength
+                // characters of the value, and only when there is at least one more.
+                if (sb.Length > QuotedLength)
+                {
+                    sb.Append("...");
+                    break;
+                }
+                sb.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return sb.Append('"').ToString();
+        }
+
         public static bool IsSha256(string hex)
         {
             // A SHA-256 digest is 32 bytes, which is 64 hex characters. Upper- and lower-case
@@ -132,6 +190,36 @@
             return true;
         }
 
+        /// <summary>Says why <see cref="IsSha256"/> refused this text: none given, the wrong
+        /// length, or a character that isn't hex. Only for text it has refused.</summary>
+        private static string Sha256Problem(string hex)
+        {
+            if (string.IsNullOrWhiteSpace(hex))
+                return "the update information gives no SHA-256 for the installer";
+
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            const string given = "the update information gives a SHA-256 for the installer ";
+            if (hex.Length != 64)
+                return given + "of length " + hex.Length.ToString(invariant) + " instead of 64";
+
+            // The length is right, so some character is not; its position is counted from one.
+            int at = 0;
+            while (at < hex.Length && System.Uri.IsHexDigit(hex[at])) at++;
+            return given + "with a character at position " + (at + 1).ToString(invariant)
+                + " that isn't a hex digit";
+        }
+
+        /// <summary>Says why a size was refused. An absent field reads as 0, so 0 counts as
+        /// missing; a negative number can only have been written there.</summary>
+        private static string SizeProblem(long size)
+        {
+            if (size == 0)
+                return "the update information gives no installer size";
+            return "the update information gives the installer size as "
+                + size.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ", which isn't a possible size";
+        }
+
         /// <summary>Нижний регистр hex — в нём сравниваются хэши: <see cref="Parse"/>
         /// приводит SHA-256 из описания к нему же.</summary>
         public static string Hex(byte[] hash)
@@ -163,7 +251,8 @@
 
         /// <summary>
         /// Must equal the exact byte count of the download. If the field is absent it stays 0,
-        /// which Parse rejects.
+        /// which Parse rejects as a missing size; a negative number it rejects as an
+        /// impossible one.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "size")]
         public long Size { get; set; }
